In the project data dialog, the rename button unlocks the project and LV name boxes, and only a second click performs the rename. If the user types new names and then presses OK, the dialog closes and the names are silently lost; closing by other means gives no warning either. Typed names should count as an unsaved change: OK applies them, any other way of closing asks first, and a failed rename keeps the dialog open. Unlocking should put the cursor in the project name box. Inside an unlocked box, Enter should confirm the rename and Escape should abandon it and restore the stored names.

The rename in this dialog is a two-step affair. The first click on the button clears ReadOnly on textBoxProjekt and textBoxLv, sets _isEditingProjectName and swaps the caption for the confirm text. Only the second click reads the boxes and calls FileHandler.RenameProject. Between the two clicks the typed names exist nowhere but in the boxes.

Closing does not know about that intermediate state. FormProjektdaten_FormClosing runs SaveForm and then returns at once when IsDirty is false. IsDirty compares Kenndaten, the company and person of the bidder, and the project configuration. The project name and the LV name live in _project.Id and are in none of those comparisons, so an unconfirmed rename is invisible there.

Take a project stored as "Neubau" with LV "Rohbau". The user clicks the button, types "Neubau Nord" and presses OK without touching anything else. Under the present lines IsDirty is false, the handler returns, the form closes and the project is still called "Neubau". Nobody tells the user. With another field changed as well, that field is committed and the name is still dropped, which is arguably worse because OK appears to have worked.

What I want is a second condition next to IsDirty. HasPendingRename is true when _isEditingProjectName is set and at least one box differs from the stored name. Checking the flag alone would be too eager: someone who unlocks the boxes and changes nothing should be able to close without a question, as now. I compare against _project.Id directly because a successful rename puts those same values back into the boxes.

I considered folding this into IsDirty itself. I decide against it because IsDirty gates the commit, and the commit also brings the price conversion with it. A user who changes only the name has no reason to go through either. Keeping the conditions apart lets a pure rename finish and close with nothing else happening, exactly as a rename by button followed by a plain close leaves the other data alone.

Both conditions are read once, straight after SaveForm, into locals. The user answers a single question on the basis of that state, so the rest of the handler should act on the same state. Evaluating HasPendingRename again after the rename would give false anyway, since the editing mode has ended by then, and IsDirty should not be allowed to shift between the question and the commit.

The order of rename and commit matters. According to the comment at the top of the file, CommitData puts the working objects into the project and Dc.Config. If the commit came first and the rename then failed, the dialog would stay open while its working objects were already the live ones. Later input would change live data directly, and IsDirty would be comparing objects with themselves. So the rename goes first, and on failure the handler sets e.Cancel and returns before anything is committed.

The opposite case is harmless. If the rename succeeds and the price conversion then refuses, the dialog stays open with the new names shown and the boxes locked. That is the state the user would reach by clicking the button twice and then pressing OK, so it needs no undo.

In the example, OK under the new lines finds HasPendingRename true and IsDirty false, skips the question, renames to "Neubau Nord" and closes without a commit. If the user leaves by the cancel button instead, the existing save question comes up because DialogResult is not OK. The existing question is general enough to cover names and data together, so I add no second one.

To reach the rename from two places, the body of the click handler has to move into a method that reports success. TryRenameProject keeps the calls and the message texts of the handler. The one variation is the confirmation: the button keeps showing "Projekt erfolgreich umbenannt", while on closing a success box would only stand between the user and the closed dialog. There I use ShowReportWhenError, so errors noted during an otherwise successful rename still surface.

ProjectNameChanged is raised from that shared method, so it fires on both routes. The main form hooks its title and its recent projects menu to this event, and both would go stale if the closing route skipped it. The only shift in the button route is that the caption now returns to its normal text just before the event instead of just after it, which I do not expect any listener to depend on.

There is also no way to back out of editing today: once unlocked, the boxes lock again only after a successful rename. With names now counting as unsaved, that becomes more annoying, so Escape inside a name box should restore the stored names and lock the boxes. Enter there should confirm, because pressing it after typing a name is the natural gesture. I use ProcessCmdKey because a form's accept and cancel buttons are handled later in the key chain, and a KeyDown handler on the boxes would probably come too late.

The key handling is limited to the editing mode with the focus in one of the two boxes. Everywhere else the keys go to the base class, so Escape in another field still leads to closing. For the keys to be useful straight away, unlocking also moves the focus to textBoxProjekt. With "Neubau Nord" typed, Escape shows "Neubau" again, the boxes are read-only and a following close raises no question on account of the name.

Tests already open this dialog through the main menu, so the new cases fit there. They should pin down that OK with a typed name renames and raises ProjectNameChanged once, that a typed name plus a changed Kenndaten field arrives complete, and that declining the question leaves the name alone. A rename that fails must keep the form open with editable boxes and uncommitted data. Unlocking without typing must still close silently. Whether AvaForm treats Enter or Escape specially in its own ProcessCmdKey still has to be checked, though calling the base for every other case should keep that intact.

@@ -7,6 +7,8 @@
  * those working objects, and IsDirty compares them with the live ones. Only when something
  * differs, the user agrees (or pressed OK) and the price conversion succeeds does CommitData put
  * the working objects into the project and Dc.Config.
+ * Renaming is separate from that commit: it acts on the project at once, either when the user
+ * confirms it in the dialog or, for names typed but not yet confirmed, while the dialog closes.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -76,6 +78,9 @@
 
         // Steuervariablen
 
+        /// <summary>
+        /// True from unlocking the two name boxes until the rename succeeds or is abandoned.
+        /// </summary>
         bool _isEditingProjectName;
 
         //Events
@@ -105,6 +110,16 @@
             !_project.LocalBieter.Company.IsEqual(_localBieter.Company) ||
             !_project.LocalBieter.Person.IsEqual(_localBieter.Person) ||
             !_projectConfig.IsEqual(Dc.Config);
+
+        /// <summary>
+        /// Names that were typed into the unlocked boxes but not confirmed yet. Kept apart from
+        /// IsDirty because a rename needs neither the price conversion nor CommitData. Unlocking
+        /// the boxes without changing a name does not count.
+        /// </summary>
+        bool HasPendingRename =>
+            _isEditingProjectName &&
+            (textBoxProjekt.Text != _project.Id.Name ||
+             textBoxLv.Text != _project.Id.LeistungsverzeichnisName);
 
         //-------------------------------------------------------------
 
@@ -454,9 +469,14 @@
             //Formulardaten in die Speichervariablen übertragen
             SaveForm();
 
+            // Both states are read once, so that the question below and the steps after it refer
+            // to the same changes.
+            var hasChanges = IsDirty;
+            var hasPendingRename = HasPendingRename;
+
             // SaveForm runs on every close, even when it ends as a discard. With no differences
-            // the form just closes and nothing is committed.
-            if (!IsDirty) return;
+            // and no unconfirmed names the form just closes and nothing is committed.
+            if (!hasChanges && !hasPendingRename) return;
 
             // OK sets DialogResult before closing, so OK commits without asking. Cancel, Escape
             // and the window close button ask the user.
@@ -478,6 +498,17 @@
                 }
             }
 
+            // The rename runs before the commit: if it fails the form stays open, and the working
+            // objects must then still be separate from the live ones.
+            if (hasPendingRename && !TryRenameProject(false))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the names were changed, so there is nothing to convert or commit.
+            if (!hasChanges) return;
+
             var newPreisanteilMode = Dc.Config.Preisanteile;
             // Keeps the mode that applied before closing, so the change can be detected after
             // CommitData replaces Dc.Config.
@@ -527,7 +558,8 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes the form; FormClosing asks about unsaved changes if the working data differs.
+            // Closes the form; FormClosing asks about unsaved changes if the working data differs
+            // or typed project names have not been confirmed yet.
             Close();
         }
 
@@ -635,49 +667,104 @@
         //-------------------------------------------------------------
         private void buttonRenameProject_Click(object sender, EventArgs e)
         {
-            // The first click only unlocks both name boxes and changes the caption to its confirm
-            // text; the second click renames.
+            // The first click only unlocks the name boxes; the second click renames.
             if (!_isEditingProjectName)
             {
-                textBoxProjekt.ReadOnly = false;
-                textBoxLv.ReadOnly = false;
-
-                _isEditingProjectName = true;
-                buttonRenameProject.Text = ComponentResources.GetString("buttonRenameProject.ConfirmText");
+                BeginProjectNameEditing();
                 return;
             }
 
-            var ae = new AvaError("Projekt umbenennen");
-
-            var newProjectName = textBoxProjekt.Text;
-            var newLVName = textBoxLv.Text;
-
-            // On failure the error is shown and the boxes stay editable, so the user can correct
-            // the names and click again.
-            if (!FileHandler.RenameProject(Dc, _project, newProjectName, newLVName, ae))
-            {
-                ae.ShowReportWhenError(Dc, "Fehler beim Umbenennen des Projekts", false);
-                return;
-            }
-
-            // Update UI mit dem tatsächlichen (ggf. bereinigten) Namen
+            TryRenameProject(true);
+        }
+
+        /// <summary>
+        /// While an unlocked name box has the focus, Enter confirms the rename and Escape
+        /// abandons it. Everywhere else both keys keep their usual meaning for the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isEditingProjectName && (textBoxProjekt.ContainsFocus || textBoxLv.ContainsFocus))
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        TryRenameProject(true);
+                        return true;
+                    case Keys.Escape:
+                        EndProjectNameEditing();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Schaltet die Namensfelder zur Bearbeitung frei.
+        /// </summary>
+        private void BeginProjectNameEditing()
+        {
+            textBoxProjekt.ReadOnly = false;
+            textBoxLv.ReadOnly = false;
+
+            _isEditingProjectName = true;
+            buttonRenameProject.Text = ComponentResources.GetString("buttonRenameProject.ConfirmText");
+
+            // The user can type at once, and Enter and Escape already act on the rename.
+            textBoxProjekt.Focus();
+        }
+
+        /// <summary>
+        /// Sperrt die Namensfelder wieder und zeigt die gespeicherten Namen an.
+        /// </summary>
+        private void EndProjectNameEditing()
+        {
+            // The boxes show the names actually stored in the project id: the possibly cleaned-up
+            // new names after a rename, the old names after an abandoned one.
             textBoxProjekt.Text = _project.Id.Name;
-            // After a rename the boxes show the names actually stored in the project id.
             textBoxLv.Text = _project.Id.LeistungsverzeichnisName;
 
             textBoxProjekt.ReadOnly = true;
             textBoxLv.ReadOnly = true;
 
             _isEditingProjectName = false;
-
-            // Raised only after a successful rename; renaming does not depend on OK or on the
-            // commit in FormClosing.
+            buttonRenameProject.Text = ComponentResources.GetString("buttonRenameProject.Text");
+        }
+
+        /// <summary>
+        /// Benennt das Projekt nach den Namensfeldern um.
+        /// </summary>
+        /// <param name="confirmSuccess">False while the form closes: then only errors are shown.</param>
+        /// <returns>False if the rename failed; the boxes then stay editable.</returns>
+        private bool TryRenameProject(bool confirmSuccess)
+        {
+            var ae = new AvaError("Projekt umbenennen");
+
+            // On failure the error is shown and the boxes stay editable, so the user can correct
+            // the names and try again.
+            if (!FileHandler.RenameProject(Dc, _project, textBoxProjekt.Text, textBoxLv.Text, ae))
+            {
+                ae.ShowReportWhenError(Dc, "Fehler beim Umbenennen des Projekts", false);
+                return false;
+            }
+
+            EndProjectNameEditing();
+
+            // Raised only after a successful rename, whether it was confirmed in the dialog or
+            // carried out while closing.
             ProjectNameChanged?.Invoke(this, EventArgs.Empty);
 
-            buttonRenameProject.Text = ComponentResources.GetString("buttonRenameProject.Text");
-
-            // Shows either the success message or the errors recorded during the rename.
-            ae.ShowReportConfirmationOrError(Dc, "Projekt erfolgreich umbenannt", "Fehler beim Umbenennen des Projekts", false);
+            if (confirmSuccess)
+            {
+                // Shows either the success message or the errors recorded during the rename.
+                ae.ShowReportConfirmationOrError(Dc, "Projekt erfolgreich umbenannt", "Fehler beim Umbenennen des Projekts", false);
+            }
+            else
+            {
+                ae.ShowReportWhenError(Dc, "Fehler beim Umbenennen des Projekts", false);
+            }
+
+            return true;
         }
 
         /// <summary>
